The column and row counting for grid layouts is tested on a single arrangement: five cells in four columns at the default 100 by 100 cell size with no spacing. The edge shapes are never checked: a lone cell, a row that fills exactly without wrapping, a single column, and a grid whose cell size and spacing differ from the defaults. A count that only happens to work at 100-unit steps, or that fails when nothing wraps, would pass today. These layouts should be covered, and cells should be placed the way the grid itself would place them.

Today the grid test builds its cells by hand in a loop. Each child of the grid gets an anchoredPosition of i % 4 * 100 across and i / 4 * -100 down. That loop hardcodes three things: the number of columns (4), the step across (100) and the step down (100). The 100 matches the default cell size of a fresh GridLayoutGroup with zero spacing, so the positions agree with what the layout would produce. That agreement is a coincidence of the defaults, though. The loop never looks at the grid it is filling.

Because of that, the only arrangement ever checked is five cells in four columns, which gives (4, 2). That shape has a full first row and a partial second row. It says nothing about a grid where nothing wraps, a grid with a single cell, or a grid with one column where every cell wraps. Those are the places where a count built on comparing positions to the first cell's x and y would most likely go wrong. Examples are an off-by-one when no second row exists, or a tolerance tied to 100-unit steps.

I want the cell placement to live in one helper that takes the grid, the cell count and the column count. It reads the step from the grid itself, as cellSize plus spacing. Then every case states only its shape, and a case can change the cell size or spacing and still get positions the layout would agree with. The helper keeps the existing expression shape: i % columns times the x step across, and i / columns times the negative y step down. It also keeps the existing cast of the new child's transform to RectTransform, which works because Make always adds one.

I considered the other way the file suggests: copy the loop into each new test with different literals. That would spread three magic numbers across every case and make spacing cases error-prone. I also considered parameterising the existing test through Theory data. The existing test also checks the empty grid first, which does not fit a row of inline data, and the expected counts read more clearly next to a comment that explains where each cell sits.

The existing test keeps its empty-grid check and its (4, 2) expectation, and only its loop becomes a call to the helper with 5 cells and 4 columns. With the defaults the step is (100, 100). Cell i lands at (i % 4 * 100, i / 4 * -100), exactly where the hand-written loop put it. So its comment about cells 0 to 3 at x 0, 100, 200 and 300 on y 0, and cell 4 at (0, -100), stays true.

The first new test covers the degenerate shapes, each on its own fresh grid so counts do not mix. One cell with four columns sits at (0, 0) and should count as (1, 1). Today nothing pins that a lone cell counts itself in both directions rather than yielding zero. Four cells in four columns sit at x 0, 100, 200 and 300, all on y 0, which gives (4, 1). This is the no-wrap case, where the column count should not depend on a second row existing. Three cells in one column sit at (0, 0), (0, -100) and (0, -200), which gives (1, 3): every cell shares the first cell's x and none shares its y.

The second new test changes the geometry. I set the cell size to (30, 50) and the spacing to (10, 5), so the step becomes (40, 55). Seven cells in three columns then sit at x 0, 40 and 80 on y 0 for cells 0 to 2, at the same x values on y -55 for cells 3 to 5, and cell 6 sits alone at (0, -110). The first cell's row holds cells 0, 1 and 2, and its column holds cells 0, 3 and 6, so the expectation is (3, 3). Under the old hand-written loop this case could not even be expressed without retyping the steps. With the helper it follows from the grid's own settings.

That case also checks again that a partial last row does not shrink the column count. Cell 6 is the only one in its row, yet the count comes from the first cell's row, which is full.

The counting extension probably works from the children's anchored positions relative to the first child, as the test comment describes. If it reads the grid's cell size instead, the spacing case still holds, because the helper positions cells exactly as the layout would. I set cellSize and spacing before adding cells because the helper reads them when placing. Changing them afterwards would leave the cells at the old step.

Nothing is destroyed between tests, as the header notes. The new grids are fresh root objects, and the counts only look at each grid's own children, so objects left by other tests do not interfere. No existing assertion is loosened or removed. The empty-grid check and the (4, 2) check stay as they are.

The header comment describes how the tests build their hierarchies, naming Make and the step-by-step marker components. Since cells are now laid out by a second helper, I extend that sentence to mention it, so the description of how the fixtures are built stays accurate. The helper also gets a summary comment like Make's. It says cells go left to right and then wrap down, with each step being the cell size plus spacing.

In short, the tests should pin down a lone cell as (1, 1), a full unwrapped row as (4, 1), a single column as (1, 3), non-default cell size and spacing as (3, 3), and the original five-in-four layout as (4, 2) with the empty grid as (0, 0).

@@ -1,6 +1,7 @@
 /*
- * Runs each ValtaLin extension call on small hierarchies: Make builds and parents objects, marker
- * components are added step by step, and each assertion checks what the call returns at that step.
+ * Runs each ValtaLin extension call on small hierarchies: Make builds and parents objects, AddCells
+ * places grid cells where the layout would, marker components are added step by step, and each
+ * assertion checks what the call returns at that step.
  * Nothing is destroyed, so objects from one test stay live in the next, but each call here only
  * searches outward from objects its own test built.
  */
@@ -29,6 +30,18 @@
             var go = new GameObject("go", typeof(RectTransform));
             go.transform.SetParent(parent?.transform);
             return go;
+        }
+
+        /// <summary>
+        /// Adds count cells under the grid, placed as the layout would place them with the given
+        /// number of columns: left to right, then wrapping down one row, each step being the grid's
+        /// cell size plus its spacing.
+        /// </summary>
+        private static void AddCells(GridLayoutGroup grid, int count, int columns)
+        {
+            var step = grid.cellSize + grid.spacing;
+            for (int i = 0; i < count; i++)
+                ((RectTransform)Make(grid.gameObject).transform).anchoredPosition = new Vector2(i % columns * step.x, i / columns * -step.y);
         }
 
         [Fact]
@@ -96,6 +109,25 @@
         }
 
         [Fact]
+        public void GetColumnAndRowCount_HandleASingleCellRowAndColumn()
+        {
+            var single = Make().AddComponent<GridLayoutGroup>();
+            AddCells(single, 1, 4);
+            // A lone cell is both its own row and its own column.
+            Assert.Equal((1, 1), (single.GetColumnCount(), single.GetRowCount()));
+
+            var row = Make().AddComponent<GridLayoutGroup>();
+            AddCells(row, 4, 4);
+            // Four cells in four columns fill exactly one row and never wrap.
+            Assert.Equal((4, 1), (row.GetColumnCount(), row.GetRowCount()));
+
+            var column = Make().AddComponent<GridLayoutGroup>();
+            AddCells(column, 3, 1);
+            // With one column every cell wraps, so they all share the first cell's x and none its y.
+            Assert.Equal((1, 3), (column.GetColumnCount(), column.GetRowCount()));
+        }
+
+        [Fact]
         public void GetColumnAndRowCount_CountCellsInTheFirstCellsRowAndColumn()
         {
             var grid = Make().AddComponent<GridLayoutGroup>();
@@ -103,12 +135,25 @@
             Assert.Equal((0, 0), (grid.GetColumnCount(), grid.GetRowCount()));
 
             // Five cells in four columns, placed as the layout would place them.
-            for (int i = 0; i < 5; i++)
-                ((RectTransform)Make(grid.gameObject).transform).anchoredPosition = new Vector2(i % 4 * 100, i / 4 * -100);
+            AddCells(grid, 5, 4);
 
             // Cells 0 to 3 sit at x 0, 100, 200 and 300 on y 0, and cell 4 wraps to (0, -100), so
             // the first cell's row holds 4 cells and its column holds 2.
             Assert.Equal((4, 2), (grid.GetColumnCount(), grid.GetRowCount()));
         }
+
+        [Fact]
+        public void GetColumnAndRowCount_FollowCellSizeAndSpacing()
+        {
+            var grid = Make().AddComponent<GridLayoutGroup>();
+            grid.cellSize = new Vector2(30, 50);
+            grid.spacing = new Vector2(10, 5);
+            AddCells(grid, 7, 3);
+
+            // Steps of 40 across and 55 down put cells 0 to 2 at x 0, 40 and 80 on y 0, cells 3 to 5
+            // on y -55 and cell 6 alone at (0, -110), so the first cell's row holds 3 cells and its
+            // column holds cells 0, 3 and 6.
+            Assert.Equal((3, 3), (grid.GetColumnCount(), grid.GetRowCount()));
+        }
     }
 }
